Today a match ends the moment the coding total reaches its requirement, or when time runs out. If sound, graphics or design are still short at that point, the match is simply lost, even with plenty of time left. Teams that finish coding first have no chance to catch up on the other areas. Level designers want an option, settable per game controller, that keeps the match running until every area has met its requirement or time runs out. Without it set, matches must still end exactly as they do now.

The controller keeps four running totals, CurrentCoding, CurrentGraphic, CurrentSound and CurrentDesign, plus the elapsed time. Two methods decide the outcome. isGameActive returns false as soon as CurrentCoding is at or above game.codingRequired, or once time is greater than game.maxTimeAllowed. isMatchWon returns true only when time is strictly below maxTimeAllowed and all four totals are at or above their requirements. PlayerController polls isGameActive each tick and, once it returns false, asks isMatchWon for the result.

The two methods apply different rules. The end condition looks only at coding, while the win condition needs all four areas. As a result, any match where coding finishes first is a guaranteed loss. Take the example setup with codingRequired 60 and the other three at 40. Suppose coding reaches 60 while sound sits at 10 and time is well under the limit. isGameActive returns false, and isMatchWon then fails the sound comparison and returns false. Players have no way to spend the remaining time on sound, graphics or design.

Maybe that is intended as a rule ("ship when the code is done"), so I should not change the default. Instead I want an inspector-visible switch on the controller. Public fields are how this class already takes its settings: players, actionBars, progressBars and game are all assigned from outside, and the example program sets them directly. A public bool, requireAllAreasToFinish, fits that pattern and defaults to false, so every existing scene and the example keep today's behaviour.

I considered putting the option on GameModel next to the requirements, since it describes a rule of the match. GameModel lives elsewhere, though, and is probably shared by other code and possibly by saved or authored data. Adding to it would reach beyond this class. The decision about when the match ends already lives in this controller, so the flag belongs here.

Supporting the option cleanly calls for a per-area completeness check. Today the "total at or above requirement" comparisons are written inline: once for coding in isGameActive, and four times inside the long condition of isMatchWon. I add isAreaComplete, which takes a Constants.SkillArea and switches over the same four cases that UpdateStat already handles, mapping AREA_ARTIST to CurrentGraphic as UpdateStat does. Any other enum value returns false, so an unexpected area never counts as finished. On top of it, areAllAreasComplete checks sound, artist, design and coding in that order, the same order isMatchWon uses now. The comparisons have no side effects, so the order does not change results; it just keeps things easy to compare.

isGameActive then branches on the flag. With the flag off it returns false when isAreaComplete(AREA_CODING) holds, which is exactly the old CurrentCoding >= game.codingRequired test. With the flag on it returns false only when areAllAreasComplete holds. Either way the time check follows unchanged, with its strict greater-than against maxTimeAllowed. In the old code both early exits return false, so moving the coding test into a branch changes nothing when the flag is off.

isMatchWon keeps its first guard (time over the limit means a loss) and its strict time < maxTimeAllowed test. The four inline comparisons become a single areAllAreasComplete call. The result is identical for every input. I leave the strict comparisons alone on purpose. If time lands exactly on maxTimeAllowed, isGameActive still reports active, and a match completed at that instant is reported as not won. That quirk exists today, and changing it is a separate decision from this option.

Here is the earlier example with the flag on: coding 60, sound 10, graphic 40, design 40, time under the limit. isGameActive passes the all-areas branch because sound is short, passes the time check, and returns true, so the match continues. Once sound reaches 40, areAllAreasComplete holds, isGameActive returns false, and isMatchWon sees time below the limit and all four areas done, so it returns true. With the flag off, the same totals still end the match at coding 60 and report a loss, as before.

If time runs out first with the flag on, isGameActive returns false through the unchanged time check, and isMatchWon returns false through its first guard. So the option can only lengthen a match up to the time limit, never past it. The same holds for an area whose requirement is zero: 0 >= 0 is true, so that area counts as complete from the start. This matches how the current inline comparison treats it. The ratio guard in UpdateStat, which turns a 0/0 NaN into 0 for the bars, is a display concern and is unaffected.

Nothing else in the class needs to change. UpdateStat already adds work to any one of the four totals and sends the progress ratios, and ratios above 1 already pass through to the bars. So overshooting coding while waiting on other areas displays the same way it does now. resetField clears the totals and does not touch the flag, which is right, since the flag is configuration and not match state. The two new methods are public because a progress UI may want to ask whether a single area is done. Making them public adds surface without changing any existing member, and getPlayer, getActionBar, addTime and the public fields keep their signatures.

The header comment says the controller decides when the match ends. It does not spell out the rule, so I extend it by one sentence to state the default and the option. I also document the field itself, so that a designer toggling it in the inspector understands that the default makes an early coding finish a loss.

A test should pin down both modes with the example requirements. With the flag off and only coding at 60, isGameActive must be false and isMatchWon false. With the flag on and the same totals, isGameActive must be true. With the flag on and all four at their requirements before the time limit, isGameActive must be false and isMatchWon true. With the flag on and time above maxTimeAllowed, isGameActive must be false regardless of totals. A direct check that isAreaComplete for AREA_ARTIST follows CurrentGraphic would guard the one name mismatch in the mapping.

@@ -3,6 +3,8 @@
  * match ends and whether it is won. Players push work through SendMessage to UpdateStat, which
  * adds to one total and forwards the four completion ratios to the progress-bar object;
  * PlayerController polls isGameActive each tick and asks isMatchWon once it returns false.
+ * By default the match ends as soon as the coding requirement is met or time runs out; with
+ * requireAllAreasToFinish set, it keeps running until all four requirements are met instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	public float CurrentDesign;
 	public float time;
 	public GameModel game;
+
+	// When false (the default) the match ends once coding reaches its requirement, even if sound,
+	// graphics or design are still short, which makes such a match a loss. When true the match
+	// only ends once every area has reached its requirement, or when time runs out.
+	public bool requireAllAreasToFinish = false;
 
 	public void resetField(){
 		CurrentSound=0;
@@ -68,6 +75,32 @@
 		progressBars.SendMessage ("updateProgressBars", progressParams);
 	}
 
+	/// <summary>
+	/// True once the running total for the given area has reached its requirement.
+	/// Areas without a running total here never count as complete.
+	/// </summary>
+	public bool isAreaComplete(Constants.SkillArea area){
+		switch (area) {
+		case Constants.SkillArea.AREA_CODING:
+			return CurrentCoding >= game.codingRequired;
+		case Constants.SkillArea.AREA_ARTIST:
+			return CurrentGraphic >= game.graphicRequired;
+		case Constants.SkillArea.AREA_DESIGN:
+			return CurrentDesign >= game.designRequired;
+		case Constants.SkillArea.AREA_SOUND:
+			return CurrentSound >= game.soundRequired;
+		default:
+			return false;
+		}
+	}
+
+	public bool areAllAreasComplete(){
+		return isAreaComplete (Constants.SkillArea.AREA_SOUND)
+			&& isAreaComplete (Constants.SkillArea.AREA_ARTIST)
+			&& isAreaComplete (Constants.SkillArea.AREA_DESIGN)
+			&& isAreaComplete (Constants.SkillArea.AREA_CODING);
+	}
+
 	public GameObject getPlayer(int id){
 		// Any id at or beyond the array length returns null.
 		if (id < players.Length) {
@@ -86,7 +119,11 @@
 	}
 
 	public bool isGameActive(){
-		if(CurrentCoding >= game.codingRequired){
+		if (requireAllAreasToFinish) {
+			if (areAllAreasComplete ()) {
+				return false;
+			}
+		} else if (isAreaComplete (Constants.SkillArea.AREA_CODING)) {
 			return false;
 		}
 		if (time > game.maxTimeAllowed) {
@@ -100,7 +137,7 @@
 		if (time > game.maxTimeAllowed) {
 			return false;
 		}
-		if ((time < game.maxTimeAllowed) && (CurrentSound >= game.soundRequired) && (CurrentGraphic >= game.graphicRequired) && (CurrentDesign >= game.designRequired) && (CurrentCoding >= game.codingRequired)) {
+		if ((time < game.maxTimeAllowed) && areAllAreasComplete ()) {
 			return true;
 		}
 
